The batch overloads of UpdatePreItem give no clue when something goes wrong. If an update in the list affects no row, its count is thrown away and the method still returns 1. If a statement throws partway through, nothing says which item it was or how many statements had already run. We need diagnostic output that identifies the item by its place in the list, for updates that affect no row and for updates and inserts that fail. Return values, statement order and the exceptions callers receive must stay as they are.

The two batch overloads share a blind spot. Each walks _Update and calls SqlMapper.Update for every item without looking at the integer that comes back, and each finishes with return 1. The overload that also takes _Insert then runs one Insert per item. A caller therefore learns that the loops reached their end, and nothing about what the statements did along the way.

Two situations get lost. The quiet one is an update that affects zero rows, perhaps because the row has been deleted or never existed: the call still looks like a success. The loud one is an exception in the middle of a list. It reaches the caller, but it carries whatever the mapper or the database driver put into it, which probably does not include the position in our list. Since the remaining items are skipped, that position is exactly what somebody needs to work out what was and was not attempted.

Changing the return value would be the obvious way to surface the counts, but 1 is the documented result, even for an empty list, and callers may compare against it. Throwing on a zero count would be a bigger break still, turning calls that succeed today into failures. Diagnostics on the side leave the contract alone, so I write to System.Diagnostics.Trace and keep return 1 in both overloads. Trace comes with the framework and needs only a using directive, and where the messages end up remains a matter of listener configuration.

The two update loops are identical, so I want the checks in one place. A private method, UpdateEachPreItem, takes the list, runs the same PreItem.UpdatePreItem statement for each item in the same order, and both overloads call it. The insert loop exists only once, so it keeps its place and gains its own catch. That catch can also say how many updates went before, because by then every item in _Update has been through its statement.

For identifying an item I use its one-based position and the list's Count. A key from the PreItem would read better, but that ties the messages to the model's properties, and the position is enough for a caller who holds the same list. It also means no field values from the model are put into the message by this code. The exception's type and message are included, and those could still quote data, depending on the driver.

Take a list of three items where the second update affects no row. Today the three statements run, the method returns 1 and there is no other sign. With the new code the same three statements run and the result is still 1, but a warning reads "PreItem.UpdatePreItem affected 0 rows for item 2 of 3." Now take one update and four inserts where the third insert throws. Today the exception leaves the method with no mention of the position. Afterwards the same exception leaves it, preceded by an error entry beginning "PreItem.InsertPreItem failed at item 3 of 4, after 1 update(s)", and the fourth insert is still not attempted.

The zero check has to be an exact comparison with 0, not "less than 1". Some database setups report -1 when row counting is switched off, and warning on every item there would be noise. A provider may also report 0 when a row matched but already held the same values, which is why the wording says that 0 rows were affected and does not claim that the row is missing. It is a warning and not an error for the same reason.

On the failure path the catch writes its entry and then uses a bare throw, so the same exception object goes on to the caller with its type intact. I keep the try around the mapper call alone, so the zero-row warning is not mistaken for a failed statement. The exception text is passed as a format argument, never as part of the format string, so braces in a driver message cannot upset the formatting.

An empty list produces no output and still returns 1. A null list fails at the foreach as it does now, outside the try, so no misleading item position is written. The comment on the single-list overload says the per-item counts are discarded, which stops being true, so it needs new wording, and the header comment should mention the trace output as well.

A test should attach a TraceListener and use a mapper or database where one update touches no row. It should check for one warning with the right position, a return value of 1, and silence when every count is positive. A second case should make an insert fail and check that the error entry carries the position and the update count, that the original exception arrives, and that later inserts do not run.

@@ -3,11 +3,13 @@
  * doing the database work. Lookups by Id, by id list or by model filter pass their argument
  * straight through. Lookups with several filters build a Hashtable whose key strings the
  * statements read. Batch overloads of UpdatePreItem loop over lists and issue updates before
- * inserts.
+ * inserts, and write to Trace when an update affects no row or a statement fails, giving the
+ * item's position in its list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Data.Common;
 using IBatisNet.DataMapper;
 using IBatisNet.Common;
@@ -55,6 +57,38 @@
          public void InsertPreItem(PreItem _PreItem)
          {
              SqlMapper.Insert("PreItem.InsertPreItem", _PreItem);
+         }
+
+         /// <summary>
+         /// Runs one Update per item for the list overloads of UpdatePreItem. Traces a warning for
+         /// an update that affects no row, and an error before an exception goes on to the caller.
+         /// Positions in the messages start at 1.
+         /// </summary>
+         private void UpdateEachPreItem(IList<PreItem> _Update)
+         {
+             int _Position = 0;
+             foreach (PreItem _PreItem in _Update)
+             {
+                 _Position++;
+                 int _Rows;
+                 try
+                 {
+                     _Rows = SqlMapper.Update("PreItem.UpdatePreItem", _PreItem);
+                 }
+                 catch (Exception _Ex)
+                 {
+                     Trace.TraceError("PreItem.UpdatePreItem failed at item {0} of {1}: {2}: {3}",
+                         _Position, _Update.Count, _Ex.GetType().Name, _Ex.Message);
+                     throw;
+                 }
+
+                 // Only an exact 0 is reported; a provider that does not count rows may return -1.
+                 if (_Rows == 0)
+                 {
+                     Trace.TraceWarning("PreItem.UpdatePreItem affected 0 rows for item {0} of {1}.",
+                         _Position, _Update.Count);
+                 }
+             }
          }
 
          public int SearchPreItemCount(IList<Int64> Ids)
@@ -112,15 +146,12 @@
          }
 
          /// <summary>
-         /// Runs one Update per item. The per-item counts are discarded and 1 is returned,
+         /// Runs one Update per item. A per-item count of 0 is only traced, and 1 is returned,
          /// including for an empty list.
          /// </summary>
          public int UpdatePreItem(IList<PreItem> _Update)
          {
-             foreach (PreItem _PreItem in _Update)
-             {
-                 SqlMapper.Update("PreItem.UpdatePreItem", _PreItem);
-             }
+             UpdateEachPreItem(_Update);
 
              return 1;
          }
@@ -131,16 +162,24 @@
          /// </summary>
          public int UpdatePreItem(IList<PreItem> _Insert,IList<PreItem> _Update)
          {
-             foreach (PreItem _PreItem in _Update)
-             {
-                 SqlMapper.Update("PreItem.UpdatePreItem", _PreItem);
-             }
+             UpdateEachPreItem(_Update);
 
              // Inserts follow all updates, and an exception at any point stops the remaining
              // items.
+             int _Position = 0;
              foreach (PreItem _PreItem in _Insert)
              {
-                 SqlMapper.Insert("PreItem.InsertPreItem", _PreItem);
+                 _Position++;
+                 try
+                 {
+                     SqlMapper.Insert("PreItem.InsertPreItem", _PreItem);
+                 }
+                 catch (Exception _Ex)
+                 {
+                     Trace.TraceError("PreItem.InsertPreItem failed at item {0} of {1}, after {2} update(s): {3}: {4}",
+                         _Position, _Insert.Count, _Update.Count, _Ex.GetType().Name, _Ex.Message);
+                     throw;
+                 }
              }
 
              return 1;
